When the new-ticket form is saved for several sections at once, the shown columns and the default ticket template are always overwritten in every section, even if the user only meant to change the name template, object classes or custom URL. Those three can already be left out of such a save; the columns and the template cannot, so each section's own layout and template are lost. A multi-section save should be able to leave either one untouched. Single-section saves, and multi-section saves that ask for nothing special, must write exactly what they write today.

UpdateNewTicketFormColumns treats its settings unevenly. The name template is guarded by a test that lets it through outside multi-edit or when MultiEditRequestNameEnabled is set, and the method summary says the same holds for object classes and custom URL. The column rows and the default ticket template have no such test. The delete from NewTicketFormColumn runs straight after the try opens, and the update of DefaultTicketTemplateId runs just before the commit, whatever the user wanted to change.

For one section that is right, because the model describes that section. For several it is destructive. The controller fills DefaultTicketTemplateId from a lookup over all the section ids, so one value has to stand for sections that may disagree, and in that case it is probably null or 0. The column list is likewise one list standing for many. Someone who only wants a common name template therefore flattens every chosen section's columns and template as a side effect.

Take SectionIds "4,9" with SectionId currently 9, three entries in ShowedColumns, and DefaultTicketTemplateId 0. Today the rows for section 9 are deleted, three rows are inserted with order 0, 1 and 2, and the section's template becomes null. With both new switches off, neither the delete nor the inserts run and the template update is skipped, so section 9 keeps its rows and its template, while the name template still follows its own flag. With both left alone, the outcome is the same as today's.

I want two separate switches rather than one. The columns and the template are independent settings, and the existing flags are already one per setting. MultiEditColumnsEnabled and MultiEditDefaultTemplateEnabled sit beside MultiEditRequestNameEnabled and MultiEditObjectEnabled and follow their naming, and the conditions take the same shape as the one on the name template. Inferring the intent instead, say by treating an empty column list or a null template as "leave alone", would not work: a template id of 0 already means none and has to remain a way to clear the template.

The default is where I have to depart from the neighbours. MultiEditRequestNameEnabled starts false, so a setting is skipped unless asked for. If the new switches started false, every existing multi-section save that knows nothing about them would silently stop writing columns and templates. They start true, and since model binding leaves a property alone when the request carries no value for it, a form that posts neither behaves as before. Offering the choice on screen still needs a control in the edit view that posts false; that is separate work.

The column guard has to cover the delete and the inserts together. Guarding only the inserts would wipe a section's form, and guarding only the delete would pile new rows on top of old ones. The order counter is used only by that loop, so it moves inside as well. The guard on the template also covers the step that turns 0 into null, so a skipped template leaves the property as it was posted. Nothing after that point in the method uses it; only the commit follows.

Outside multi-edit the switches must have no say. With SectionIds null and MultiEditColumnsEnabled false, the first half of the condition is already true and the columns are written, which keeps a stray posted value from breaking the ordinary single-section editor. The transaction is unaffected: the skipped steps simply do not take part, and whatever does run still commits or rolls back as one. The method summary claims that columns and template are always written, so it has to be reworded.

Tests should pin down four things: a multi-section save with untouched switches still replaces rows and template; each switch turned off preserves only its own setting; a single-section save ignores both; and a template id of 0 still stores null when the template is written. The multi-section path probably calls this method once per section on the same instance, so one test should use two sections with different layouts and check that both survive.

@@ -39,6 +39,15 @@
         public bool MultiEditRequestNameEnabled { get; set; }
         public bool MultiEditObjectEnabled { get; set; }
         /// <summary>
+        /// Only read in multi-edit; false there keeps each section's own column rows. Defaults to
+        /// true so a form that does not post it still replaces the columns.
+        /// </summary>
+        public bool MultiEditColumnsEnabled { get; set; } = true;
+        /// <summary>
+        /// Only read in multi-edit; false there keeps each section's own default ticket template.
+        /// </summary>
+        public bool MultiEditDefaultTemplateEnabled { get; set; } = true;
+        /// <summary>
         /// Drives the gating in UpdateNewTicketFormColumns: outside multi-edit every setting is
         /// written, inside it only those whose enable flag is set.
         /// </summary>
@@ -61,10 +70,10 @@
         }
 
         /// <summary>
-        /// Rewrites the form for SectionId inside one transaction: column rows are always replaced
-        /// and the default ticket template is always written, while name template, object classes
-        /// and custom URL are written only outside multi-edit or when their flag allows. Any
-        /// failure rolls back every step and rethrows.
+        /// Rewrites the form for SectionId inside one transaction: column rows, name template,
+        /// object classes, custom URL and default ticket template are each written only outside
+        /// multi-edit or when their flag allows. The flags for columns and default ticket template
+        /// are on unless switched off. Any failure rolls back every step and rethrows.
         /// </summary>
         public void UpdateNewTicketFormColumns()
         {
@@ -74,17 +83,20 @@
 
                 try
                 {
-                    // Existing rows are deleted first so the inserts below rebuild the full list,
-                    // and dropped columns disappear.
-                    scope.Connection.Query("delete from NewTicketFormColumn where SectionId = @SectionId", new { SectionId }, scope.Transaction);
-
-                    // Stored order comes from list position, not Column.Order; three ShowedColumns
-                    // get 0, 1 and 2.
-                    int order = 0;
-                    foreach (var column in ShowedColumns)
+                    if (!IsMultiEdit || MultiEditColumnsEnabled)
                     {
-                        scope.Connection.Query("insert into NewTicketFormColumn(SectionId, ColumnId, [Order], Required) values(@SectionId, @ColumnId, @order, @Required)", new { SectionId, column.ColumnId, order = order, column.Required }, scope.Transaction);
-                        order += 1;
+                        // Existing rows are deleted first so the inserts below rebuild the full
+                        // list, and dropped columns disappear.
+                        scope.Connection.Query("delete from NewTicketFormColumn where SectionId = @SectionId", new { SectionId }, scope.Transaction);
+
+                        // Stored order comes from list position, not Column.Order; three
+                        // ShowedColumns get 0, 1 and 2.
+                        int order = 0;
+                        foreach (var column in ShowedColumns)
+                        {
+                            scope.Connection.Query("insert into NewTicketFormColumn(SectionId, ColumnId, [Order], Required) values(@SectionId, @ColumnId, @order, @Required)", new { SectionId, column.ColumnId, order = order, column.Required }, scope.Transaction);
+                            order += 1;
+                        }
                     }
 
                     if (!IsMultiEdit || MultiEditRequestNameEnabled)
@@ -110,10 +122,13 @@
                         scope.Connection.Query("update tHdSection set sHdSectionNewHdTicketUrl = @CustomUrl where iHdSectionId = @SectionId", new { SectionId, CustomUrl }, scope.Transaction);
                     }
 
-                    // A template id of 0 means none and is stored as null; the property itself is
-                    // changed too.
-                    this.DefaultTicketTemplateId = (DefaultTicketTemplateId == 0 ? null : DefaultTicketTemplateId);
-                    scope.Connection.Query("update tHdSection set DefaultTicketTemplateId = @DefaultTicketTemplateId where iHdSectionId = @SectionId", new { SectionId, DefaultTicketTemplateId }, scope.Transaction);
+                    if (!IsMultiEdit || MultiEditDefaultTemplateEnabled)
+                    {
+                        // A template id of 0 means none and is stored as null; the property itself
+                        // is changed too.
+                        this.DefaultTicketTemplateId = (DefaultTicketTemplateId == 0 ? null : DefaultTicketTemplateId);
+                        scope.Connection.Query("update tHdSection set DefaultTicketTemplateId = @DefaultTicketTemplateId where iHdSectionId = @SectionId", new { SectionId, DefaultTicketTemplateId }, scope.Transaction);
+                    }
 
 
                     scope.CommitTransaction();
